The web test fixture can only send POST requests. Yet the tests that follow a link say they do it "as a browser follows it", and a browser follows a link with a GET that has no body. As things stand, nothing checks that the list link, the tree link and the tree's items work when they are opened that way. The plain pages and a failed login are not checked over GET either.

The fixture should be able to send a GET the way a browser does. The existing tests should then also follow these links with GET and check that the results match the POST results. All POST requests must stay byte for byte as they are, because the other web test classes rely on them.

Today the fixture has one way to reach the web. Raw opens a TcpClient to the web port and writes a request line that always starts with "POST ". It always adds a Content-Length header taken from body.Length and then appends the body. Post decodes the answer as Shift_JIS and splits it into status, session cookie, page and head. Every test in this class goes through Page, which is Post with an empty body when it only wants to open a URL.

That is the gap. The list test and the tree test pull an href out of a page and open it, with comments saying this is how a browser follows the link. A browser sends no body and no Content-Length for a link. It puts everything into the query string of a GET. So the test stands in for the browser in a way the browser never behaves. If the server served .myu pages to POST only, these tests would still pass while real link clicks failed.

I want a GET alongside the POST, so that the link-following tests can check both. The request method should become a parameter of the one place that writes the request. Raw keeps its name and signature, since the document tests call m_fx.Raw directly and the mail fixture derives from this class. Raw becomes a call to the new general request with "POST". Post keeps its signature as well, and the data, document and mail tests call it as they do now.

I considered adding a method parameter to Post and Raw with a default of "POST". That would compile for every caller. But a GET with a body parameter invites passing a body that a GET should not carry. A separate Get that takes no body makes the browser case plain at the call site. Underneath, the general request treats a null body as "no body at all". It then leaves out the Content-Length line entirely, instead of sending "Content-Length: 0", which a browser does not send for a link either.

The answer handling is the same for both methods, so the decoding and the split into four strings move into one static Parse that takes the raw bytes. Post becomes Parse of Raw, and Get becomes Parse of a GET request. The substring at 9 for the status and the myuID match in the head stay exactly as they are. A broken answer without a blank line still fails the same way it fails now.

The POST bytes must not change, because the server and the other test classes depend on them. The old code wrote the cookie, then "\r\nContent-Length: " with the length, then "\r\n\r\n" and the body. The new code builds the head up to "Cookie: myuID=" plus the cookie and a line end. It then adds "Content-Length: " with the length and a line end when the body is not null, and finally a blank line and the body. Take Raw("/index.htm", "", "sample:sample", "x"). Before, it writes "POST /index.htm HTTP/1.1", the Host, Authorization and Cookie lines, "Content-Length: 0", an empty line and nothing else. After, it writes exactly the same bytes. The same call through Get writes "GET /index.htm HTTP/1.1", the same Host, Authorization and Cookie lines, and then directly the empty line, with no Content-Length.

The Authorization header stays in the GET, because the server checks Basic credentials on every request. Without it the GET checks would only show that a missing login is refused. The cookie stays too, so a GET on "x" carries the same cookie as the POSTs on "x" before it in the same test.

Reading the answer does not change. CopyTo on the NetworkStream runs until the server closes the connection. That already works for POST, so the server probably closes after each answer whatever the method. A GET should then end the same way, though that still has to be checked when the tests run.

In the test class, a small GetPage helper mirrors Page: login "sample:sample", cookie "x", and returns the page part. The login test gets three GET checks right after the wrong-password POST and before the password is changed. The index page still links to /Patent/Menu.myu, an unknown page still gives "404 Not Found", and a wrong password still gives "401". They come before the change because, while the password is "pw2", "sample:sample" is refused.

The list test keeps its POST of the list link with "&start=1&cnt=1". It then opens the very same URL with GET and checks the same things: a count of 2 and the single document 2005012346 on that page. The link is used raw there, as it is now. The string stays unchanged between the two calls, so any difference in result can only come from the method.

In the tree test, the list page used to be overwritten before the tree link was reused. I keep the decoded tree link in a local variable, so the same URL can be followed again later. After the existing POST checks, a GET of that link must show "公開" with 2, "U" with 0 and the documents 2005012345 and 2005012346. A GET of the U link must give a count of 0, and a GET of the A link must give the same two documents. None of the existing checks are dropped or loosened, and the summary comment on the fixture is mended to say that Post and Get each send one request as a browser does.

What these additions pin down is that the server takes its parameters from the query string of a bodyless GET just as it does from a POST. A page reached by a link then reads the same whichever way it is opened. If the server ever began to read only the body, or to answer GET differently, the list and tree checks would show it at once. The wrong-password check shows that authentication does not depend on the method.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// The xdb server and the web start as processes on copies of data/xdb and data/common, on free
-/// ports of 127.0.0.1; Post sends one request as a browser does.
+/// ports of 127.0.0.1; Post and Get each send one request as a browser does (a form with POST,
+/// a link with GET).
 /// </summary>
 public class WebServiceFixture : IDisposable
 {
@@ -64,7 +65,21 @@
 	/// </summary>
 	public string[] Post(string path, string body, string login, string cookie)
 	{
-		byte[] r = Raw(path, body, login, cookie);
+		return Parse(Raw(path, body, login, cookie));
+	}
+	/// <summary>
+	/// Status, session cookie, page and head of a GET of path, as a browser follows a link, logged
+	/// in as login ("user:password") in the session cookie.
+	/// </summary>
+	public string[] Get(string path, string login, string cookie)
+	{
+		return Parse(Request("GET", path, null, login, cookie));
+	}
+	/// <summary>
+	/// Status, session cookie, page and head of the whole response r.
+	/// </summary>
+	static string[] Parse(byte[] r)
+	{
 		string res = Encoding.GetEncoding("Shift_JIS").GetString(r);
 		int p = res.IndexOf("\r\n\r\n");
 		return new string[] { res.Substring(9, 3), Regex.Match(res.Substring(0, p), "myuID=(\\w+)").Groups[1].Value, res.Substring(p + 4), res.Substring(0, p) };
@@ -74,12 +89,22 @@
 	/// </summary>
 	public byte[] Raw(string path, string body, string login, string cookie)
 	{
+		return Request("POST", path, body, login, cookie);
+	}
+	/// <summary>
+	/// The whole response (head and body) of a request by method to path, logged in as login; body
+	/// is sent with its length unless it is null, as for a GET.
+	/// </summary>
+	public byte[] Request(string method, string path, string body, string login, string cookie)
+	{
 		using (TcpClient tc = new TcpClient("127.0.0.1", m_port))
 		{
 			NetworkStream ns = tc.GetStream();
-			byte[] b = Encoding.ASCII.GetBytes("POST " + path + " HTTP/1.1\r\nHost: 127.0.0.1\r\nAuthorization: Basic "
-				+ Convert.ToBase64String(Encoding.ASCII.GetBytes(login)) + "\r\nCookie: myuID=" + cookie
-				+ "\r\nContent-Length: " + body.Length + "\r\n\r\n" + body);
+			string head = method + " " + path + " HTTP/1.1\r\nHost: 127.0.0.1\r\nAuthorization: Basic "
+				+ Convert.ToBase64String(Encoding.ASCII.GetBytes(login)) + "\r\nCookie: myuID=" + cookie + "\r\n";
+			if (body != null)
+				head += "Content-Length: " + body.Length + "\r\n";
+			byte[] b = Encoding.ASCII.GetBytes(head + "\r\n" + (body ?? ""));
 			ns.Write(b, 0, b.Length);
 			MemoryStream ms = new MemoryStream();
 			ns.CopyTo(ms);
@@ -110,6 +135,10 @@
 	{
 		return m_fx.Post(path, body, "sample:sample", "x")[2];
 	}
+	string GetPage(string path)
+	{
+		return m_fx.Get(path, "sample:sample", "x")[2];
+	}
 	static string Docs(string page)
 	{
 		return Matches(page, "class=\"(?:wpn|pn)\">([^<]+)<");
@@ -131,6 +160,10 @@
 		Assert.Contains("/Patent/Menu.myu", Page("/index.htm", ""));
 		Assert.Contains("404 Not Found", Page("/none.htm", ""));
 		Assert.Equal("401", m_fx.Post("/Patent/Menu.myu", "", "sample:wrong", "x")[0]);
+		// the same pages as a browser opens them, with GET
+		Assert.Contains("/Patent/Menu.myu", GetPage("/index.htm"));
+		Assert.Contains("404 Not Found", GetPage("/none.htm"));
+		Assert.Equal("401", m_fx.Get("/Patent/Menu.myu", "sample:wrong", "x")[0]);
 		string[] r = m_fx.Post("/Patent/Menu.myu", "", "sample:sample", "x");
 		Assert.Equal("200", r[0]);
 		Assert.Contains("サンプル", r[2]);
@@ -172,6 +205,10 @@
 		string list = Regex.Match(p, "id=\"listlink\" href=\"([^\"]+)\"").Groups[1].Value;
 		// the list link, as a browser follows it
 		p = Page("/Patent/" + list + "&start=1&cnt=1", "");
+		Assert.Contains("id=\"cnt\">2<", p);
+		Assert.Equal("2005012346", Docs(p));
+		// and with GET, as the link is clicked
+		p = GetPage("/Patent/" + list + "&start=1&cnt=1");
 		Assert.Contains("id=\"cnt\">2<", p);
 		Assert.Equal("2005012346", Docs(p));
 	}
@@ -206,8 +243,9 @@
 	{
 		string p = Page("/Patent/Search.myu", "key=IC&val=G06F*&keytable=keys&search=1");
 		p = Page("/Patent/" + Regex.Match(p, "id=\"listlink\" href=\"([^\"]+)\"").Groups[1].Value, "");
+		string tree = HttpUtility.HtmlDecode(Regex.Match(p, "href=\"(Tree.myu[^\"]+)\"").Groups[1].Value);
 		// the tree link, as a browser follows it
-		p = Page("/Patent/" + HttpUtility.HtmlDecode(Regex.Match(p, "href=\"(Tree.myu[^\"]+)\"").Groups[1].Value), "");
+		p = Page("/Patent/" + tree, "");
 		Assert.Contains(">公開</a> (2)", p);
 		Assert.Contains(">A</a> (2)", p);
 		Assert.Contains(">U</a> (0)", p);
@@ -216,6 +254,13 @@
 		Assert.Contains("id=\"cnt\">0<", Page("/Patent/" + HttpUtility.HtmlDecode(u), ""));
 		string a = Regex.Match(p, "href=\"([^\"]+)\">A<").Groups[1].Value;
 		Assert.Equal("2005012345 2005012346", Docs(Page("/Patent/" + HttpUtility.HtmlDecode(a), "")));
+		// the same links followed with GET
+		p = GetPage("/Patent/" + tree);
+		Assert.Contains(">公開</a> (2)", p);
+		Assert.Contains(">U</a> (0)", p);
+		Assert.Equal("2005012345 2005012346", Docs(p));
+		Assert.Contains("id=\"cnt\">0<", GetPage("/Patent/" + HttpUtility.HtmlDecode(u)));
+		Assert.Equal("2005012345 2005012346", Docs(GetPage("/Patent/" + HttpUtility.HtmlDecode(a))));
 	}
 
 	[Fact]
